Values in the organization field group go into the certificate request exactly as entered, including stray whitespace before or after them. A pasted identifier value with a leading space puts that space in the middle of the organization identifier, and names, units and work titles carry theirs along too.

AsOrganization should drop surrounding whitespace from the name, the three identifier parts, the units and the work titles, so that the requested subject is clean. Blank units, titles and identifier parts are treated as today, a whitespace-only name becomes an empty one, and the fields themselves keep what was entered.

AsOrganization already cares about whitespace, but only halfway. Every unit, every work title and each of the three identifier parts goes through string.IsNullOrWhiteSpace, so a value made only of spaces is left out. Once a value passes that test, the raw Value is used, with whatever spaces, tabs or line breaks sit around it. The name has no test at all and goes straight into the conversion to OrganizationName.

The identifier is where this hurts most, because it is put together from three fields. With type "VAT", country "CZ" and value " 12345678 ", all three tests pass and the interpolation gives "VATCZ- 12345678 ", with a space right after the hyphen and another at the end. That is no longer the form the comment above it describes. With the new lines the same input gives "VATCZ-12345678". A trailing space on the type or the country does the same damage inside the prefix, so all three parts need the treatment, not just the value.

Units and titles show the milder case. If OrgUnit1 holds three spaces and OrgUnit2 holds "Sales ", the present code skips the first and adds one entry, "Sales " with its trailing space. Afterwards there is still exactly one entry, but it reads "Sales". The set of entries and their order do not move, because trimming a value that has passed the whitespace test can never leave it empty: Trim and IsNullOrWhiteSpace agree on what counts as whitespace.

I could append Trim() to each use and leave the tests alone. That works, but it spreads one rule over nine values as two separate steps, and forgetting one of them is easy. A small private helper that returns either the trimmed text or null keeps the blank test and the trimming together. The conditions then ask a single question, and the variable they introduce is already clean, so the raw value is not within easy reach at the point where the entry is built. The nested conditions around the identifier also collapse into one, since each part is now a local that is either usable or null.

Another option is to trim in the property setters or write the trimmed text back into the fields. I do not want that. These are JsonProperty members holding what was entered, and the view models both read and assign their values, for example when OrgIdValue takes the id of a chosen company. Changing the contents of a field as a side effect of a conversion would be surprising, and it could alter saved data. The conversion is where the values turn into a certificate subject, so the cleaning belongs there and works on copies.

The name needs slightly different handling. Today a null name is passed on as null and an empty one as an empty string, and I do not know for certain how the library's explicit conversion treats the two. If I used the helper here, an empty name would turn into null, which might behave differently. So I trim it with a null-conditional call instead: null stays null, "" stays "", and " Acme " becomes "Acme". The one shift is that a name of nothing but spaces now arrives as an empty string, which I think is the honest reading of such input. I am not adding a rule that rejects a missing name; that is a separate decision.

Only the ends are touched. A unit called "Research  Team" keeps its double space, letter case stays as typed, and a space inside the identifier value survives. Guessing at inner spacing would mean rewriting what a person meant to enter, whereas whitespace at the ends is almost never intended.

The signature of AsOrganization does not change, so callers compile as before and simply receive cleaner values. ProfileValidatorHelper and TalnevoRequestUtils read OrgName and the units directly from the fields, so those paths keep seeing the raw text. Whether validation there should see the same trimmed values still has to be checked, but it is a question for that code rather than a reason to hold this conversion back.

The comments need to follow. The opening one should state that values are trimmed in the conversion while the fields are left alone, the identifier example is more useful with a padded value in it, and the notes on units, titles and the name should each mention the trimming. Otherwise they would describe only half of the rule.

Tests should pin down the padded identifier above, along with a case where one part is only spaces and the identifier is still the empty string. For units and titles, a blank first slot followed by a padded second one should give a single trimmed entry, and three padded values should come out in their original order. For the name, null, empty, spaces only and padded are worth covering separately. A last check should confirm that the field values are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds the organization field group and converts it into an Organization for the certificate
  * request. Only the name, the country, the identifier type and value, and the unit and work-title
  * fields feed that conversion. OrgNameSelect, MandateType and MandateTypeEdit are not read by
- * AsOrganization.
+ * AsOrganization. Whitespace around the values is dropped in the conversion only; the fields keep
+ * what was entered.
  */
 using QuariZo.Shared.Models.Configuration;
 using ICA.CertificateProfiles.Definitions.Common;
@@ -59,53 +60,57 @@
     public Organization AsOrganization()
     {
         // The identifier is built only when country, type and value are all non-blank, as type,
-        // country, a hyphen and value; otherwise it stays an empty string. For example, "VAT",
-        // "CZ" and "12345678" give "VATCZ-12345678".
+        // country, a hyphen and value; otherwise it stays an empty string. Each part is trimmed
+        // first. For example, "VAT", "CZ" and " 12345678 " give "VATCZ-12345678".
         var organizationhash = "";
-        if (!string.IsNullOrWhiteSpace(OrgCountry?.Value))
+        var country = TrimmedOrNull(OrgCountry);
+        var idType = TrimmedOrNull(OrgIdType);
+        var idValue = TrimmedOrNull(OrgIdValue);
+        if (country != null && idType != null && idValue != null)
         {
-            if (!string.IsNullOrWhiteSpace(OrgIdType?.Value))
-            {
-                if (!string.IsNullOrWhiteSpace(OrgIdValue?.Value))
-                {
-                    organizationhash = $"{OrgIdType.Value}{OrgCountry.Value}-{OrgIdValue.Value}";
-                }
-            }
+            organizationhash = $"{idType}{country}-{idValue}";
         }
 
-        // Blank units are skipped and the rest keep their order, so the list has zero to three
-        // entries. For example, a blank OrgUnit1 with OrgUnit2 set gives one entry.
+        // Blank units are skipped; the rest are trimmed and keep their order, so the list has zero
+        // to three entries. For example, a blank OrgUnit1 with OrgUnit2 set gives one entry.
         var organizationUnits = new List<OrganizationUnitName>();
-        if (!string.IsNullOrWhiteSpace(OrgUnit1?.Value))
+        if (TrimmedOrNull(OrgUnit1) is { } unit1)
         {
-            organizationUnits.Add(new OrganizationUnitName(OrgUnit1.Value));
+            organizationUnits.Add(new OrganizationUnitName(unit1));
         }
-        if (!string.IsNullOrWhiteSpace(OrgUnit2?.Value))
+        if (TrimmedOrNull(OrgUnit2) is { } unit2)
         {
-            organizationUnits.Add(new OrganizationUnitName(OrgUnit2.Value));
+            organizationUnits.Add(new OrganizationUnitName(unit2));
         }
-        if (!string.IsNullOrWhiteSpace(OrgUnit3?.Value))
+        if (TrimmedOrNull(OrgUnit3) is { } unit3)
         {
-            organizationUnits.Add(new OrganizationUnitName(OrgUnit3.Value));
+            organizationUnits.Add(new OrganizationUnitName(unit3));
         }
 
-        // Work titles follow the same rule as the units: blanks are skipped and order is kept.
+        // Work titles follow the same rule as the units: blanks skipped, the rest trimmed, order kept.
         var orgWorkTitles = new List<Title>();
-        if (!string.IsNullOrWhiteSpace(OrgWorkTitle1?.Value))
+        if (TrimmedOrNull(OrgWorkTitle1) is { } title1)
         {
-            orgWorkTitles.Add(new Title(OrgWorkTitle1.Value));
+            orgWorkTitles.Add(new Title(title1));
         }
-        if (!string.IsNullOrWhiteSpace(OrgWorkTitle2?.Value))
+        if (TrimmedOrNull(OrgWorkTitle2) is { } title2)
         {
-            orgWorkTitles.Add(new Title(OrgWorkTitle2.Value));
+            orgWorkTitles.Add(new Title(title2));
         }
-        if (!string.IsNullOrWhiteSpace(OrgWorkTitle3?.Value))
+        if (TrimmedOrNull(OrgWorkTitle3) is { } title3)
         {
-            orgWorkTitles.Add(new Title(OrgWorkTitle3.Value));
+            orgWorkTitles.Add(new Title(title3));
         }
 
-        // OrgName's value and the identifier string pass through explicit conversions to the
-        // library's name and identifier types.
-        return new Organization((OrganizationName)OrgName?.Value, (OrganizationIdentifier)organizationhash, organizationUnits, orgWorkTitles);
+        // OrgName's trimmed value and the identifier string pass through explicit conversions to the
+        // library's name and identifier types. A null name stays null and an empty one stays empty.
+        return new Organization((OrganizationName)OrgName?.Value?.Trim(), (OrganizationIdentifier)organizationhash, organizationUnits, orgWorkTitles);
+    }
+
+    // Gives the field's value without surrounding whitespace, or null when it is missing or blank.
+    private static string? TrimmedOrNull(GenericField<string?>? field)
+    {
+        var value = field?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
